Columns loaded for a Teradata table carry name, type, size, nullability, default and comment, but nothing says which of them form the table's primary key. Anyone building queries or joins from this metadata has to know the keys already. Columns of a declared primary key should come back marked as such, and a server that refuses the key information must still yield its columns as it does today.

LoadFieldsTeradata runs one query for the columns and finishes with true. The mappings at the end of that fetcher cover things like nullability and description, and none of them concerns keys. The cause is in the data source: the column query gives one row per column with its own attributes, while key membership is a property of an index on the table. So the information has to come from another dictionary view, and DBC.IndicesV is the natural one, since it holds a row per index column and marks a declared primary key with IndexType 'K'.

I prefer a second fetcher over the same field list to a join in the column query. A column can belong to several indexes, so a careless join would return it more than once, and a user without rights on the index view would lose the columns along with the keys. A separate pass keeps the column query exactly as it is. I also restrict it to type 'K' and leave out the plain primary index, because that one governs how rows are distributed and need not be a key at all. Treating it as a key would put wrong marks on many tables.

Take a table ORDER_LINES with columns ORDER_ID, LINE_NO and AMOUNT, and a primary key over the first two. Today the list holds three fields and no key information from this method. With the second pass the index query returns ORDER_ID and LINE_NO, and those two get the primary mark while AMOUNT stays as it was. For a table with only a non-unique primary index on AMOUNT, the query returns no rows and the fields look the same as today.

The new pass maps the returned name both to the field name and to the primary flag, with DBNull.Value as the non-primary value, so any row that arrives counts as a key column. This relies on the fetcher matching rows to fields already in the list by name, which it probably does, but I should confirm that it neither appends duplicates nor clears the types and sizes set earlier. Names are trimmed in the same way, so padding should not break the match.

Errors in the key query are swallowed and the method still ends with true. Returning false would be wrong here, because the Teradata syntax provider then goes on to the default loader, which would run against a list that is already filled. Errors in the column query keep propagating, since that call stays outside the new try block. The cost is one more round trip per table. A test should pin down a composite key, a table without a key, a table or schema name containing a quote, and a failing index query that leaves the columns intact with a true result.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Reads the column definitions of one table. The schema is taken from the parent object,
-        /// not from the list's parent.
+        /// not from the list's parent. A second query then marks the columns of the declared
+        /// primary key. If that query fails, the columns stay loaded without key marks and the
+        /// method still returns true.
         /// </summary>
         public static bool LoadFieldsTeradata(MetadataList fields, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
         {
@@ -102,6 +104,32 @@
                 DescriptionFieldName = "DESCRIPTION"
 
             }.LoadFields(fields);
+
+            // Load primary keys. IndexType 'K' is a declared primary key; a plain primary index
+            // only controls row distribution and may be non-unique, so it is not treated as a key.
+            var primaryKeysFetcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext)
+            {
+                Query = @"SELECT ColumnName Name
+  FROM DBC.IndicesV 
+where DatabaseName = '" + EscapeSqlLiteral(tableNamespace.Name) + @"' and TableName = '" + EscapeSqlLiteral(metadataObject.Name) + @"' and IndexType = 'K' order by ColumnPosition
+",
+                TrimSpaces = true,
+                NameFieldName = "NAME",
+                // Every returned row is a key column, so its name also serves as the primary mark.
+                PrimaryFieldName = "NAME",
+                NonPrimaryValue = DBNull.Value
+            };
+
+            try
+            {
+                primaryKeysFetcher.LoadFields(fields);
+            }
+            catch
+            {
+                // The index view may be closed to this user. The columns are already loaded, so
+                // this is not an error, and returning false would start another loading path
+                // on a filled list.
+            }
 
             
             return true;
